A paper portfolio item carries ShippedOn and OnBoardTime, but it cannot say where the paper is at a given moment. Each caller has to compare the dates itself, and a date of 0001-01-01, which stands in for a missing one, then looks like a delivery long past. Let the item itself answer, for any moment, whether it is shipped, on board or still in transit. Missing and 0001-01-01 dates count as not recorded, an item on board counts as shipped even without a shipping date, and UTC and local times compare correctly. Cancellation stays a separate question. The exchanged JSON must not change.

At present ShippedOn and OnBoardTime are bare nullable dates bound to JSON keys, and nothing next to them relates one to the other. Whether the paper is still at the supplier, under way or on board follows only from both dates together with a point in time, so anyone who needs that has to write the comparison. Status does not help, because its own comment calls it a raw integer code without a meaning in this class.

The comparison looks trivial but has a trap. The offline transport turns a missing ShippedOn or OnBoardTime into default(DateTime) when it maps an item to its own model, and elsewhere it builds these items by copying the dates straight over. An item that has been through both mappings therefore probably holds 0001-01-01 where the service sent nothing. HasValue is true for such a date, and it lies before every realistic moment, so a plain comparison reports the delivery as done.

Take an item with ShippedOn 2015-03-02 and OnBoardTime 0001-01-01, asked about 2015-03-05. With the properties alone, a caller testing OnBoardTime <= moment gets true and believes the paper has arrived. With the new methods IsOnBoardAt gives false, IsShippedAt gives true and IsInTransitAt gives true. If OnBoardTime is 2015-03-10 instead, the same three answers come out for 2015-03-05, and by 2015-03-10 the item is on board and no longer in transit.

I want the rule in one place, so a private HasPassed decides whether a recorded date has been reached, and the three public methods are built on it. A null or default(DateTime) value never counts as reached. The bound is inclusive: a date equal to the moment has passed. An OnBoardTime that lies ahead, which may well be an expected arrival, does not count until it comes.

The two dates can contradict each other or be half filled, since nothing ties them together. I let OnBoardTime win. An item that is on board must have been shipped, so IsShippedAt is true when either date has been reached, and IsInTransitAt means shipped and not on board. An item with only OnBoardTime 2015-03-10, asked about 2015-03-12, is thus shipped, on board and not in transit. That also keeps the answers consistent: on board and in transit can never both be true, and either one implies shipped.

Time kinds need care as well. DateTime comparison looks at the ticks and ignores Kind, and a date read from JSON with a trailing Z normally arrives as UTC, while a caller may pass DateTime.Now. Suppose ShippedOn is 10:00 UTC and the moment is 11:00 local time in a zone two hours ahead, which is 09:00 UTC. Raw ticks say shipped; converting both sides says not yet, which is right. I convert only when both kinds are specified. For an unspecified date there is no telling which zone was meant, and ToUniversalTime would silently assume local time, so there I compare the values as they stand.

IsCancelled is tempting to fold in, but I leave it out. It is a flag without a date, so it cannot say whether the cancellation came before or after a given moment, and cancelling does not obviously take paper off a ship that already has it. Returning false for a cancelled item would hide a fact the dates do record. A short comment on the property says that callers have to ask for it separately, so the omission reads as deliberate.

I considered computed properties based on the current time, but they would need JsonIgnore to stay out of the exchange, and they would tie every answer to the clock. Methods taking a moment are not serialized by Newtonsoft.Json, work for past and future moments alike, and can be tested with fixed dates. I also considered normalising 0001-01-01 to null in the setters, but that would alter what is written back to the service. The properties and their JsonProperty names therefore stay as they are, and only the header comment grows to cover the methods.

Tests should pin down null and default(DateTime) for each date, a moment equal to the recorded date, an arrival still ahead, and an arrival without a shipping date. A UTC date against a local moment deserves a case too, with the expected value derived from the machine's own offset so that it holds in any zone. One further check should serialize an item and confirm that only the ten existing keys appear.

@@ -2,7 +2,8 @@
  * Describes one paper portfolio item for JSON exchange with Newtonsoft.Json, each property bound
  * to the identically spelled key. Every field is nullable, so a key missing from the JSON leaves
  * its property null. The parameterless constructor serves deserialization, and the second
- * constructor fills any chosen subset of fields.
+ * constructor fills any chosen subset of fields. The methods tell how far the delivery of the
+ * item has come at a given moment, and they take no part in the JSON exchange.
  */
 namespace NavBoxApi.Models
 { 
@@ -52,11 +53,24 @@
         [JsonProperty(PropertyName = "InitialCorrectionYear")]
         public int? InitialCorrectionYear { get; set; }
 
+        /// <summary>
+        /// IsCancelled carries no date, so IsShippedAt, IsOnBoardAt and IsInTransitAt leave it
+        /// out, and a caller has to ask for it separately.
+        /// </summary>
         [JsonProperty(PropertyName = "IsCancelled")]
         public bool? IsCancelled { get; set; }
 
         [JsonProperty(PropertyName = "OnBoardTime")]
         public DateTime? OnBoardTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the item is on board at the given moment. An OnBoardTime that is still
+        /// ahead of that moment does not count yet.
+        /// </summary>
+        public bool IsOnBoardAt(DateTime moment)
+        {
+            return HasPassed(OnBoardTime, moment);
+        }
 
         /// <summary>
         /// PaperProductTypeId and ProductType are separate integers, and neither is checked against
@@ -79,10 +93,48 @@
         public DateTime? ShippedOn { get; set; }
 
         /// <summary>
+        /// Tells whether the item has been shipped by the given moment. An item that is on board
+        /// counts as shipped, even when ShippedOn is missing or later than OnBoardTime.
+        /// </summary>
+        public bool IsShippedAt(DateTime moment)
+        {
+            return HasPassed(ShippedOn, moment) || IsOnBoardAt(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the item has been shipped by the given moment but is not on board yet.
+        /// </summary>
+        public bool IsInTransitAt(DateTime moment)
+        {
+            return IsShippedAt(moment) && !IsOnBoardAt(moment);
+        }
+
+        /// <summary>
         /// Status is a raw integer code, and this class gives it no meaning.
         /// </summary>
         [JsonProperty(PropertyName = "Status")]
         public int? Status { get; set; }
 
+        /// <summary>
+        /// Tells whether a recorded date has been reached at the given moment. Null and
+        /// default(DateTime) both mean that no date is recorded, so neither is ever reached.
+        /// </summary>
+        private static bool HasPassed(DateTime? recorded, DateTime moment)
+        {
+            if (!recorded.HasValue || recorded.Value == default(DateTime))
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their Kind, so UTC and local times are brought
+            // together first. A time of unspecified kind is compared as it stands.
+            if (recorded.Value.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                return recorded.Value.ToUniversalTime() <= moment.ToUniversalTime();
+            }
+
+            return recorded.Value <= moment;
+        }
+
 	}
 }
